The config-change test promises that the event is raised only when the file is newer, but it only covers a newer write. It should also show that an older timestamp on the file raises nothing, and that a later newer write is still detected.

Today ConfigFileChangeIsRaisedOnlyWhenTheFileIsNewer points FileFunctions.ConfigFilePath at config-9.json and checks that nothing is raised within 2500 ms. It then writes newer content, expects exactly one event and checks that ConfigFileInfo grew. Only the "raised when newer" half of the name is tested. A detector that fired on any change of the timestamp would pass, because nothing moves the timestamp backwards. The opening wait also relies on raised staying unset, which says nothing directly about count.

The other RedundantSystem test already uses File.SetLastWriteTimeUtc(..., new DateTime(2000, 1, 1)) to backdate a file. I'll use the same call on config-9.json after the first event. It changes only the timestamp and not the content, so the file is never briefly newer during the step. That avoids a race that a write-then-backdate would bring.

After backdating I reset raised and wait 4500 ms, the same margin the test already uses to rule out repeat events. Then I assert that nothing was raised and count is still 1. A backdate alone could hide a broken detector that stops firing altogether. So I also write new content through Server.Write and expect raised again within 5000 ms, with count at exactly 2. The new write gets a current time that is later than the newest time seen before. Under the intended rule it fires whatever the stored comparison point is.

Take the 2000-01-01 timestamp set after the first event, before the lobby write. A detector that compares for "newer" gives no event and count stays 1. One that compares for "different" fires and count becomes 2, which fails the test. For the opening check I add Assert.Equal(0, count) so the "no event for pointing at a file" rule is checked on the counter too, not only on the wait handle. I leave the ConfigFileInfo assertion alone. I don't assert its value after backdating, because I can't be sure whether it reflects the stored time or the file's live time.

@@ -79,6 +79,7 @@
                 FileFunctions.ConfigFilePath = "/user/config-9.json";
                 // No event is expected merely for pointing at an existing file.
                 Assert.False(raised.Wait(2500));
+                Assert.Equal(0, count);
                 var before = FileFunctions.ConfigFileInfo;
 
                 Server.Write("/user/config-9.json", "{\"areas\":[]}");
@@ -88,6 +89,18 @@
                 Thread.Sleep(4500);
                 Assert.Equal(1, count);
                 Assert.True(FileFunctions.ConfigFileInfo > before);
+
+                // Moving the timestamp backwards without touching the content must not count as a
+                // change.
+                raised.Reset();
+                File.SetLastWriteTimeUtc("/user/config-9.json", new DateTime(2000, 1, 1));
+                Assert.False(raised.Wait(4500));
+                Assert.Equal(1, count);
+
+                // A later, newer write is still detected after the backdated timestamp.
+                Server.Write("/user/config-9.json", "{\"areas\":[{\"id\":\"lobby\"}]}");
+                Assert.True(raised.Wait(5000));
+                Assert.Equal(2, count);
             }
             finally
             {
